Calling ShowData(false) does not load the list reliably. If a synchronized ShowData runs while the background load is still pending, the list is initialized a second time, and each add, edit, view or select request is then handled twice. If the control has no window handle yet, the list is built on the worker thread. A failure during a background load disappears silently.

The list should be initialized once, on the UI thread, with its requests handled once even after a failed attempt is retried. Background load failures should surface, and a control disposed meanwhile should be left alone. Synchronized loading should otherwise behave as it does now.

ShowData has two ways to reach InitFDControls. The synchronized branch calls it directly. The other branch starts a BackgroundWorker once, and its DoWork handler sets the cultures on the worker thread and then calls InitFDControls, through Invoke if InvokeRequired is true and directly if not. Nothing connects the two branches: the worker never asks whether the list has been loaded in the meantime.

That matters because InitFDControls is not safe to repeat. It calls Init on the list control and then attaches Piece_OnItemSelect and the three OnExternalStart handlers with a plain +=. Take ShowData(false) followed by ShowData(true) before the worker gets its turn. The second call initializes the list inline, and then the worker's Invoke runs the same method again. Under the present lines OnExternalStartAdd ends up with two subscriptions, so one add request runs its handler twice, and a selection is passed on twice. With the new lines the late completion finds loaded_ set and returns, leaving one subscription each.

The second fault is in the InvokeRequired test. In Windows Forms it returns false when neither the control nor any parent has a window handle, and that is a likely state if a form asks for a background load before it is displayed. For ShowData(false) on such a control, the present line takes the else branch and runs InitFDControls on the worker thread, so child controls are set up on a thread that does not own them. The comment above it promises the UI thread, and the code does not keep that promise.

I move the initialization out of DoWork and into RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context captured when RunWorkerAsync is called, and Windows Forms installs one when the first control is created on a thread. So for a call from the UI thread the completion arrives on the UI thread with or without a handle. The alternative is to keep Invoke and postpone it until HandleCreated fires, but that needs an extra subscription and still leaves a gap between testing for the handle and hooking the event.

One case must not get worse. If ShowData(false) is called from a thread that has no such context, completion arrives on a pool thread, whereas today Invoke would still bring a control with a handle back to its own thread. I therefore keep the InvokeRequired check in the completion handler, now as a fallback. That also means OnEndHandler still serves two callers, with LoadFDControls taking the place of InitFDControls in its description.

LoadFDControls is the single entry for both branches. It returns if loaded_ is set, and also if an initialization is already under way, because filling the list could pump messages and let the completion in halfway through. The marker is cleared in a finally block, so an exception does not lock the control out: a later ShowData(true) can try again, as it can now. Holding a lock would not help against re-entry on the same thread, since a monitor admits its owner again.

A retry brings its own version of the duplicate problem. If an attempt fails after the four subscriptions, the next attempt adds them again. I remove each handler just before attaching it. Removing a handler that is not attached is harmless for ordinary events, so the first run behaves as before and every later run still ends with exactly one of each.

Failures need a decision. Today an exception inside InitFDControls travels back through Invoke into DoWork, where BackgroundWorker stores it in the completion arguments, and no completion handler is attached to read it. After the change, an exception from the initialization itself is thrown in the completion handler and reaches the UI thread's normal error handling. An exception from the culture setup arrives as e.Error, and I rethrow it wrapped in TargetInvocationException so that the inner stack survives. If the list is already loaded or the control is disposed, the handler leaves before either step, because there is nothing left to do.

The culture assignments stay in DoWork untouched, since they are not the cause of anything here. The rule that only the first unsynchronized call starts a worker stays too, so recovering from a failed background load still takes a synchronized call. FDCodeSampleTreeControlTab calls ShowData(true) on its instance and compiles and loads as before. The header comment, the ShowData summary and the DoWork comment all describe the old marshalling, so they have to change with the code.

A test should host the control on a UI thread with a message loop, call ShowData(false) and then ShowData(true), pump until the worker completes, and raise one add request from the list, expecting its handler to run once. A second should call ShowData(false) before any handle exists and check which thread initializes the list. A third should make the first attempt fail late, retry with ShowData(true), and again count one call per request. Disposing the control before completion should produce no exception.

@@ -2,7 +2,7 @@
  * Hosts a list of FDCodeSampleCode rows and, when that list asks for an external add, edit or
  * view, hides it and shows a tab control with a row editor page and a comment page for the chosen
  * row. Child controls are built lazily through FDInitializeComponents, and ShowData fills the list
- * either on the calling thread or from a BackgroundWorker that marshals back through Invoke.
+ * either on the calling thread or after a BackgroundWorker completes, back on the UI thread.
  * Localization requests are stored and replayed once the controls exist. The fields last_row,
  * is_new and is_edit record the open row and how it was opened. Save, close and comment-tab
  * handlers read them to finish the add or edit and to bind comments.
@@ -140,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Parameterless delegate used to marshal InitFDControls and OnEnd_Loading onto the UI
+		/// Parameterless delegate used to marshal LoadFDControls and OnEnd_Loading onto the UI
 		/// thread.
 		/// </summary>
 		public delegate void OnEndHandler();
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Once loaded, it only switches back to the list view; before that, it builds the controls
-        /// either inline or on the background worker.
+        /// either inline or on the UI thread once the background worker has completed.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -179,7 +179,7 @@
 
             if (synchronized)
             {
-                this.InitFDControls();
+                this.LoadFDControls();
             }
             else
             {
@@ -189,6 +189,7 @@
                 {
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -197,14 +198,54 @@
         private void init_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on a worker thread. Culture is thread-local, so it is set here for the
-            // worker; the controls are built on the UI thread once this control has a window
-            // handle.
+            // worker; the controls are never touched here, but in init_worker_RunWorkerCompleted.
             Application.CurrentCulture = this.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
-            // Invoke is synchronous, so the worker thread waits here until InitFDControls has
-            // finished on the UI thread.
-            if (this.InvokeRequired) this.Invoke(new OnEndHandler(InitFDControls)); else this.InitFDControls();
+        }
+
+        /// <summary>
+        /// Raised through the synchronization context of the thread that called ShowData, so it
+        /// reaches the UI thread even while this control has no window handle.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A synchronized ShowData may have loaded the list while the worker was pending, or
+            // the control may be gone already.
+            if (loaded_ || this.IsDisposed)
+                return;
+
+            // Nobody waits for the worker, so its failure has to be raised here.
+            if (e.Error != null)
+                throw new System.Reflection.TargetInvocationException(e.Error);
+
+            // Invoke is needed only when ShowData itself was called off the UI thread.
+            if (this.InvokeRequired) this.Invoke(new OnEndHandler(LoadFDControls)); else this.LoadFDControls();
+        }
+
+        /// <summary>
+        /// True while InitFDControls is running, see LoadFDControls.
+        /// </summary>
+        private bool list_loading = false;
+
+        /// <summary>
+        /// Common entry of both ShowData branches: runs InitFDControls unless the list is loaded
+        /// or is being loaded right now. After a failure the next call may try again.
+        /// </summary>
+        private void LoadFDControls()
+        {
+            if (loaded_ || this.list_loading)
+                return;
+
+            this.list_loading = true;
+            try
+            {
+                this.InitFDControls();
+            }
+            finally
+            {
+                this.list_loading = false;
+            }
         }
 
         /// <summary>
@@ -254,7 +295,12 @@
             this.FDCodeSampleCodeControl.Init(guiManager_, rowCollection_, documentControl_,
                                     readOnly_, true);
             // Add, edit and view on the list are routed to the handlers below, which open the tab
-            // editor for the row.
+            // editor for the row. Each handler is detached first, so that a retry after a failed
+            // attempt does not attach it twice.
+            this.FDCodeSampleCodeControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            this.FDCodeSampleCodeControl.OnExternalStartAdd -= new RowEventHandler(FDCodeSampleCodeControl_OnExternalStartAdd);
+            this.FDCodeSampleCodeControl.OnExternalStartEdit -= new RowEventHandler(FDCodeSampleCodeControl_OnExternalStartEdit);
+            this.FDCodeSampleCodeControl.OnExternalStartView -= new RowEventHandler(FDCodeSampleCodeControl_OnExternalStartView);
             this.FDCodeSampleCodeControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             this.FDCodeSampleCodeControl.OnExternalStartAdd += new RowEventHandler(FDCodeSampleCodeControl_OnExternalStartAdd);
             this.FDCodeSampleCodeControl.OnExternalStartEdit += new RowEventHandler(FDCodeSampleCodeControl_OnExternalStartEdit);
